CompareTo treats phone numbers as plain text, so the same number written with different spacing or punctuation, such as "01 23 45 67 89" and "01.23.45.67.89", is reported as a changed field. Contacts are synchronised with address books that probably reformat phone numbers, so this produces false differences. Phone fields should differ only when the number itself differs, not its formatting.

CompareTo checks the seven phone fields the same way as every other field: `this.Numero_Tel_X != p_claDiff.Numero_Tel_X`, an exact ordinal string comparison. For a name or a note that is right. For a phone number it is not, because the characters that make up the number are mixed with formatting: spaces, dots, dashes, slashes and parentheses. The setters store whatever non-empty text they receive. A contact read back from an address book that inserts its own separators therefore never matches the stored copy. The codes 12, 13, 11, 9, 14, 10 and 8 keep appearing in the result even though nobody changed the number. Callers probably use that list to decide what to write back, so a false difference becomes a pointless update every time.

The fix belongs in the comparison, not in the setters. Normalising on assignment would change what the getters and getValue return, and the sync code copies those values verbatim into other systems. Changing stored text is a bigger and riskier step than asked for. I add a small private static helper that keeps letters and digits and keeps a '+' only when it is the first character kept. Each phone comparison then runs both sides through it. Letters stay so that text such as an extension marker still counts. The leading '+' stays because "+33…" and "33…" are not the same dialled number. I do not attempt country-code equivalence: "0123456789" and "+33123456789" still differ, since deciding that would require knowing the region.

Two examples. With "+33 1 23 45 67 89" on one side and "+33123456789" on the other in Numero_Tel_Bureau, the present lines add code 9. With the new lines both sides reduce to "+33123456789" and nothing is added. With "01.23.45.67.89" against "01 23 45 67 89" in the mobile field, code 11 disappears from the result in the same way. A real change, "0123456789" against "0123456780", is still reported.

There are edge cases and a caller-visible shift. A phone field holding only spaces, which the setters accept because it is not empty, now compares equal to an untouched empty field, where before it was a difference. getValue is unchanged and still returns the raw text. A caller that reads both values for a listed code sees them as stored. Phone codes that are not listed may still differ in formatting. The getters never return null, per the constructor's guarantee, so the helper does not need a null path. The order of checks and the codes emitted stay as they are, so results for non-phone fields are identical. The CompareTo summary and the phone comment must say that formatting is ignored for phones, because the summary currently claims plain case-sensitive inequality for every field.

A test should pin down four things. Two contacts differing only in phone punctuation or spacing give an empty array. A digit change still yields the right code. A leading '+' versus none still differs. Non-phone fields such as Nom keep their exact, case-sensitive behaviour.

@@ -645,7 +645,9 @@
 
         /// <summary>
         /// Lists, as ints, the eValueContact codes of fields whose text differs from p_claDiff,
-        /// using ordinal, case-sensitive inequality, so "abc" and "ABC" differ. All 27 codes are
+        /// using ordinal, case-sensitive inequality, so "abc" and "ABC" differ. The seven phone
+        /// fields are an exception: they are compared after dropping formatting characters, so
+        /// "01 23 45" and "01.23.45" match while "+3312" and "3312" still differ. All 27 codes are
         /// checked and ID is not. A null p_claDiff throws NullReferenceException on the first read.
         /// </summary>
         public int[] CompareTo(claContact p_claDiff)
@@ -787,44 +789,45 @@
             }
 
             // Phones last: fax, home fax, mobile, office, other, home, principal, codes 12, 13,
-            // 11, 9, 14, 10, 8.
-            if (this.Numero_Tel_Télécopie != p_claDiff.Numero_Tel_Télécopie)
+            // 11, 9, 14, 10, 8. They are compared without formatting, so only a change to the
+            // number itself is reported.
+            if (NormaliserTelephone(this.Numero_Tel_Télécopie) != NormaliserTelephone(p_claDiff.Numero_Tel_Télécopie))
             {
                 Array.Resize<int>(ref arrRetour, intCompteurArray + 1);
                 arrRetour.SetValue((int)eValueContact.Telephone_Fax, intCompteurArray++);
             }
 
-            if (this.Numero_Tel_Télécopie_Domicile != p_claDiff.Numero_Tel_Télécopie_Domicile)
+            if (NormaliserTelephone(this.Numero_Tel_Télécopie_Domicile) != NormaliserTelephone(p_claDiff.Numero_Tel_Télécopie_Domicile))
             {
                 Array.Resize<int>(ref arrRetour, intCompteurArray + 1);
                 arrRetour.SetValue((int)eValueContact.Telephone_Fax_Personal, intCompteurArray++);
             }
 
-            if (this.Numero_Tel_Mobile != p_claDiff.Numero_Tel_Mobile)
+            if (NormaliserTelephone(this.Numero_Tel_Mobile) != NormaliserTelephone(p_claDiff.Numero_Tel_Mobile))
             {
                 Array.Resize<int>(ref arrRetour, intCompteurArray + 1);
                 arrRetour.SetValue((int)eValueContact.Telephone_Mobile, intCompteurArray++);
             }
 
-            if (this.Numero_Tel_Bureau != p_claDiff.Numero_Tel_Bureau)
+            if (NormaliserTelephone(this.Numero_Tel_Bureau) != NormaliserTelephone(p_claDiff.Numero_Tel_Bureau))
             {
                 Array.Resize<int>(ref arrRetour, intCompteurArray + 1);
                 arrRetour.SetValue((int)eValueContact.Telephone_Office, intCompteurArray++);
             }
 
-            if (this.Numero_Tel_Autre != p_claDiff.Numero_Tel_Autre)
+            if (NormaliserTelephone(this.Numero_Tel_Autre) != NormaliserTelephone(p_claDiff.Numero_Tel_Autre))
             {
                 Array.Resize<int>(ref arrRetour, intCompteurArray + 1);
                 arrRetour.SetValue((int)eValueContact.Telephone_Other, intCompteurArray++);
             }
 
-            if (this.Numero_Tel_Domicile != p_claDiff.Numero_Tel_Domicile)
+            if (NormaliserTelephone(this.Numero_Tel_Domicile) != NormaliserTelephone(p_claDiff.Numero_Tel_Domicile))
             {
                 Array.Resize<int>(ref arrRetour, intCompteurArray + 1);
                 arrRetour.SetValue((int)eValueContact.Telephone_Personal, intCompteurArray++);
             }
 
-            if (this.Numero_Tel_Principal != p_claDiff.Numero_Tel_Principal)
+            if (NormaliserTelephone(this.Numero_Tel_Principal) != NormaliserTelephone(p_claDiff.Numero_Tel_Principal))
             {
                 Array.Resize<int>(ref arrRetour, intCompteurArray + 1);
                 arrRetour.SetValue((int)eValueContact.Telephone_Principal, intCompteurArray++);
@@ -835,6 +838,26 @@
             return arrRetour;
         }
 
+        /// <summary>
+        /// Keeps only letters, digits and a leading '+' of a phone number, so that spaces, dots,
+        /// dashes, slashes and parentheses do not count as a difference in CompareTo. The getters
+        /// never return null, so the input is always a string.
+        /// </summary>
+        private static string NormaliserTelephone(string p_strNumero)
+        {
+            System.Text.StringBuilder sbRetour = new System.Text.StringBuilder();
+
+            foreach (char chrCourant in p_strNumero)
+            {
+                if (Char.IsLetterOrDigit(chrCourant) || (chrCourant == '+' && sbRetour.Length == 0))
+                {
+                    sbRetour.Append(chrCourant);
+                }
+            }
+
+            return sbRetour.ToString();
+        }
+
         #endregion
     }
 }
